Sharing a PDF always saves it under the last segment of the page's URL. For documents served from addresses that end in an id or a query string, the recipient gets a file called something like "4711", even when the server's response states a proper file name. When the download response carries a file name, the shared file should use it, and the share title should follow. Where the response gives no usable name, the URL-based name must stay as it is today. This should also hold when the document arrives through the single redirect the page follows.

The share command builds its file name with Url.Split('/').Last() and hands that to ISave. The download method, meanwhile, holds the full HTTP response but passes on only the body stream. Any name the server declares in the Content-Disposition header is lost when the method returns, so by the time the user taps share, the URL is all that remains to name the file.

That works for addresses that look like files and fails for addresses that look like endpoints. Take a URL ending in "/documents/4711" whose response carries attachment; filename="march.pdf". Today the name passed to Save is "4711", which tells the recipient nothing and has no extension. With the header honoured it becomes "march.pdf". A URL ending in "/docs/report.pdf" with no such header gives "report.pdf" before and after, because the URL segment remains the fallback.

I want the name captured where the response is known to be the document, which is after the success check in the download method. Asking the server again at share time would cost a second request and could fail on its own, and returning a pair from the download method would change its signature for one extra string. A private field next to the URL is enough. It is not something the page needs to bind to, so it raises no change notification.

The download method has two exits, one for the 302 case and one for everything else, and both run the same success check and the same read. Recording the name in both would mean a third duplicated line and a chance of missing one later. I prefer to let the 302 block only replace the response with the redirected one, then have a single check, a single recording of the name and a single read. The behaviour stays the same: only one hop is followed, and a final status outside the success range still throws into the existing catch. The name therefore always comes from the final response, never from the redirect itself.

The header value needs some cleaning before it can serve as a file name. The .NET header type exposes FileNameStar, the decoded extended form, and FileName, which may still include its surrounding quotes. I take the extended form first because it is the one meant to carry non-ASCII characters, then strip quotes, keep only what follows the last slash or backslash, and drop characters the platform rejects in file names. A value such as "archive/march.pdf" becomes "march.pdf". A value with nothing left, or made only of dots, counts as no name.

Timing matters a little too. If the user shares before a response has been accepted, the field is null and the URL segment is used, exactly as now. Each successful download overwrites the field, including with null when the header is absent, so a name from an earlier document cannot stick to a later one. If a later download fails the success check, the field keeps its value, which still belongs to the last document that was accepted.

The share title needs no work, since it is taken from the last segment of the path Save returns and so will probably follow the new name. What still has to be checked is how the platform implementations of ISave treat names with spaces or accented letters, and whether two documents with the same declared name simply overwrite each other. I do not add a missing ".pdf" to a server name, because the URL name gets no such treatment either. The comments on Url and on the share command both present the URL segment as the only source, so they need correcting.

A test should pin down the name passed to Save in a few cases: a quoted header name, an extended name winning over a plain one, a name containing a folder part, a value of only dots, and no header at all. One more case should send a 302 first and put the name on the second response.

@@ -105,10 +105,12 @@
                 RaisePropertyChanged(() => PdfDocumentStream);
             }
         }
+        // File name declared by the response that delivered the document; null when it gave none.
+        private string _serverFileName;
         private string _url;
         /// <summary>
         /// Besides being the download source, its last '/' segment becomes the saved file name when
-        /// sharing.
+        /// sharing a document for which the server declared no usable file name.
         /// </summary>
         public string Url
         {
@@ -121,8 +123,9 @@
         }
         /// <summary>
         /// The parameter must be the SfPdfViewer itself; any other value skips saving and sharing
-        /// but still resets the busy flags. Example: a Url ending in "/docs/report.pdf" saves under
-        /// "report.pdf", and the share title is the last segment of the path that ISave returns.
+        /// but still resets the busy flags. The file name declared by the server is preferred;
+        /// without one, a Url ending in "/docs/report.pdf" saves under "report.pdf". The share
+        /// title is the last segment of the path that ISave returns.
         /// </summary>
         public ICommand MenuShareCommand => new Command(async o =>
         {
@@ -135,7 +138,8 @@
                     MemoryStream stream = viewer.SaveDocument() as MemoryStream;
                     // The ISave implementation resolved through DependencyService writes the
                     // stream and returns the path that the share request then points at.
-                    var path = await DependencyService.Get<ISave>().Save(stream, Url.Split('/').Last());
+                    var fileName = _serverFileName ?? Url.Split('/').Last();
+                    var path = await DependencyService.Get<ISave>().Save(stream, fileName);
                     await Share.RequestAsync(new ShareFileRequest
                     {
                         Title = path.Split('/').Last(),
@@ -248,22 +252,36 @@
                     // Only the Location of the first 302 is fetched; if that response redirects
                     // again, it is not followed further.
                     httpResponse = await httpClient.GetAsync(httpResponse.Headers.Location.AbsoluteUri);
-                    httpResponse.EnsureSuccessStatusCode();
-                    return await httpResponse.Content.ReadAsStreamAsync();
                 }
-                else
-                {
-                    // Any status that is not 302 goes straight to the success check, so a
-                    // non-success status never reaches the viewer as document content.
-                    httpResponse.EnsureSuccessStatusCode();
-                    return await httpResponse.Content.ReadAsStreamAsync();
-                }
+                // Redirected or not, the final response passes the success check first, so a
+                // non-success status never reaches the viewer as document content.
+                httpResponse.EnsureSuccessStatusCode();
+                _serverFileName = GetServerFileName(httpResponse);
+                return await httpResponse.Content.ReadAsStreamAsync();
             }
             catch (Exception ex)
             {
                 await _dialogService.ShowAlertAsync(LangModel.MsjIslemHata + " : " + ex.Message, LangModel.MsjIslemTitle, LangModel.MsjIslemBtn);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the file name from the Content-Disposition header, preferring the extended form
+        /// that can carry non-ASCII characters. Returns null when no usable name remains, so the
+        /// caller can fall back to the Url.
+        /// </summary>
+        private static string GetServerFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            var name = disposition?.FileNameStar ?? disposition?.FileName;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            // The plain form may still be wrapped in quotes, and either form may include folders.
+            name = name.Trim().Trim('"').Split(new[] { '/', '\\' }).Last();
+            name = string.Concat(name.Split(Path.GetInvalidFileNameChars())).Trim();
+            // A name made only of dots does not denote a file.
+            return name.Trim('.').Length > 0 ? name : null;
         }
 
         /// <summary>
